The four printer templates are read from disk once and then held in memory for the rest of the session. If someone edits a template file by hand, the change is ignored until the program restarts. Running code should be able to pick up edited template files on demand.

Each template getter reads its file only while the cached text is null or empty. RefundMoneyTemplate and PaySuccessTemplate check `string.IsNullOrEmpty` on their cache before calling `File.ReadAllText`. ShiftTemplate and SumStasticsTemplate skip even building the path once the cache holds text. Once a template has been loaded, nothing in the class clears these fields except the setters, and they only replace the cache with the value they are given. A file edited outside the program therefore never reaches the running process.

The simplest fix follows the rule the getters already use. If the cache is empty, the getter goes back to disk. So I only need a public method that sets refundTemplateText, paySuccessTemplateText, shiftTemplateText and sumStatisticsTemplateText to null. The next read of each property then runs the existing load path unchanged, including the default-and-write-back step. I prefer this to checking file timestamps on every get. Timestamp checks would add disk work to every read and would change the getters' cost for all callers. Assigning through the setters is also wrong, because they write the file back. The setters and getters stay as they are.

One comment in the RefundMoneyTemplate getter says later reads never touch the disk after the first load. That stops being true once the cache can be cleared, so the comment has to mention the new method. Edge cases come from the existing getters. If a template file has been deleted or emptied by the time the cache is cleared, the next get writes the built-in default back to disk, just as on a first run. The fields are plain statics with no locking, and clearing them does not change that. The ticket-set caches are handled elsewhere, and this method leaves them alone.

Take a RefundMoneyTemplate file containing "A" that is read once and then edited to "B". Today every later get returns "A". After the reload call, the next get returns "B". If the file was removed instead, that get returns the default refund text and recreates the file. A test should cover both cases.

@@ -158,8 +158,8 @@
             get
             {
                 // The path is rebuilt on every get, but the file is read only while the cached
-                // text is null or empty. After the first successful load, later reads never touch
-                // the disk.
+                // text is null or empty. After the first successful load, later reads do not touch
+                // the disk until ReloadPrinterTemplates clears the cache.
                 string str = Path.Combine(ConfigInfo.PrinterTemplatePath, "RefundMoneyTemplate");
                 if (string.IsNullOrEmpty(refundTemplateText) && ConfigInfo.FileExists(str))
                 {
@@ -335,6 +335,20 @@
         }
 
         /// <summary>
+        /// Drops the cached text of all four printer templates. The next read of each template
+        /// property loads its file again, so changes made to the files on disk take effect
+        /// without a restart. A file that is missing or empty at that point gets the built-in
+        /// default written back, as on a first read.
+        /// </summary>
+        public static void ReloadPrinterTemplates()
+        {
+            refundTemplateText = null;
+            paySuccessTemplateText = null;
+            shiftTemplateText = null;
+            sumStatisticsTemplateText = null;
+        }
+
+        /// <summary>
         /// Builds a ticket set from the XML file at path. Any missing node is skipped, so that
         /// field keeps the value a new M_TicketSet gives it.
         /// </summary>
